Staff who pick a general name usually remember part of its wording, not its code, yet the record class only offers an exact key built from kind and code. We want general names to be findable by typed text. Each typed word must occur in the code, short name, long name or remark, ignoring letter case, character width and hiragana/katakana differences. The best matches should come first: whole code, then beginnings, then text inside, then remark only, with ties in name-number order. Blank text should give every record. Inactive records are not filtered out. Existing keys and copies must stay as they are.

The only lookup this class supports today is the one in CreateKey, which joins the kind's Kind text and the code. With Kind "A" and code "01" it gives "A01", and whoever holds that exact string can find the record. Nothing here helps someone who knows the wording but not the code. Other parts of the program do build such keys, and a search form already takes free text from the user, so the need for a text lookup is a natural one.

The texts worth searching all sit on the record: the code, the short name, the long name and the remark. That makes this class the right home for the rule about what counts as a match. If each screen wrote its own, one would probably compare with a plain Contains and another with StartsWith, and the same typed word would find different names depending on where it was typed.

I considered building the lookup on the key, for instance by testing whether Key begins with the typed text. That does not work: the key contains neither name, and the kind's text runs straight into the code, so a typed "A0" would match across the boundary between the two. CreateKey therefore stays exactly as it is, and the search is a separate static method next to it. It takes any sequence of records plus the typed text and returns a new list, so the sequence passed in is not reordered.

Comparison is the part that matters most for Japanese names. The same word can be typed in half-width or full-width katakana, or in hiragana, and Latin codes can come in either width and either case. An ordinal comparison treats all of those as different. CompareInfo in the standard library already has options for case, width and kana type, so I combine those three instead of writing a conversion table by hand. I take the invariant culture's CompareInfo so that the regional settings of a workstation do not alter the result.

Take two records of kind "A": code "01" with short name "カット" and number 2, and code "02" with short name "前髪カット" and number 1, their other texts being empty. If someone types the half-width "ｶｯﾄ", the present code can only make the key "Aｶｯﾄ", which equals neither "A01" nor "A02". With the search, the first record matches at position 0 of its short name and gets RankHead, while the second matches at position 2 and gets RankInside. The result is "01" followed by "02", even though the second record has the lower number.

The ranking is deliberately small. A word equal to the whole code is the strongest signal, because someone who types a full code wants that record. Next comes a word that begins the code or either name, then a word found further inside one of them, and last a word found only in the remark. Plain integer constants are enough for this, since the values are only compared with each other and never leave the class. RankNone is the largest, so it also works as the marker for no match.

Typed text can hold several words. I split it on white space with a null separator, which covers the full-width space that Japanese input produces as well as the ordinary one. Every word has to be found, and the record takes the rank of its weakest word. With the records above, "01 カット" gives the first one RankCode for one word and RankHead for the other, so it ends up at RankHead. "01 前髪" finds neither record, because each lacks one of the two words.

Taking the maximum also settles the blank case without a special branch. Null text becomes an empty word array, and text made only of spaces splits into one as well. No word then lowers the rank, so every record stays at RankCode and the list is ordered by number alone. For the two records that means "02" and then "01". I think that suits a search box, where clearing the text should bring the full list back.

Within one rank the order is ascending NameNumber, and records with the same number keep the order in which they were given. List.Sort is not stable, so it could shuffle those ties unless I carried the position along in an extra type. Instead I insert each hit into its place, walking back from the end only while the earlier entry is strictly worse. That is quadratic at worst, but a master list of names is probably short, and input already in order costs a single comparison per record.

The text fields begin as empty strings, but their setters accept null, and CompareInfo.IndexOf throws on a null source. One text without a value should not make the whole search fail, so a null text simply counts as not containing the word. The whole-code test goes through Compare, which accepts null and does not report it equal to a typed word.

I leave the active state out of the rule. Some screens probably want to find inactive names in order to revive them, while others want active ones only, and the caller can decide that by filtering the sequence before or after. Hiding inactive records silently inside the search would be hard to notice from outside. The kind is left out for the same reason: the caller chooses which records to pass, and a mixed sequence simply gives a mixed result.

NameNumber and Remark now carry a meaning in the search that their declarations do not reveal, so I note it in their summaries: the number decides between equal matches, and the remark counts only when nothing else matches. The static members and constants belong to the class and not to an instance, so the assignments in Copy have nothing new to carry over.

Tests should pin the four ranks with one record each, the tie order by number and then by given order, and the rule that all words must match. They should also cover blank and null text, a record whose remark is null, and a full-width space between words. The comparison deserves cases for "ａ" against "A" and for hiragana against katakana. I would add one for half-width kana with a separate voiced mark, because that is two characters against one and depends on how the platform compares them.

@@ -1,7 +1,11 @@
 /*
  * A general-name record identified by its kind and code. Clone and Copy give each copy its own
  * kind and active-state objects while carrying over the text fields, the number and RowID.
+ * Search finds records by typed text and lists the best matches first.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cloud.SalonFactory.Common.Types;
 using Cloud.SalonFactory.Common.Util;
 
@@ -23,6 +27,19 @@
 		private string remark = "";
 		private ActiveKind activeKind = ActiveKind.Active;
 
+		// Ranks of a match, strongest first; a smaller value is listed earlier.
+		private const int RankCode = 0;
+		private const int RankHead = 1;
+		private const int RankInside = 2;
+		private const int RankRemark = 3;
+		private const int RankNone = 4;
+
+		// Letter case, character width and hiragana/katakana differences are ignored. The
+		// invariant culture keeps results independent of the machine's regional settings.
+		private const CompareOptions SearchOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+		private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
 
 		public CommonNameKind NameKind
 		{
@@ -53,7 +70,7 @@
 
 
 		/// <summary>
-		/// 汎用名称番号
+		/// 汎用名称番号。検索で一致の強さが同じ場合は、この番号の昇順に並ぶ。
 		/// </summary>
         public int NameNumber
 		{
@@ -62,6 +79,9 @@
 		}
 
 
+		/// <summary>
+		/// 備考。検索では、コードと名称に一致しない場合だけ対象になる。
+		/// </summary>
 		public string Remark
 		{
 			set { this.remark = value;  }
@@ -91,6 +111,41 @@
 		{
 			// For example Kind "A" and code "01" give "A01".
 			return nameKind.Kind + nameCode;
+		}
+
+
+		/// <summary>
+		/// 名称検索。空白で区切られた語をすべて含むものを、一致の強い順に返す。
+		/// </summary>
+		/// <param name="names">検索対象</param>
+		/// <param name="text">入力された文字列。空の場合は全件が該当する</param>
+		public static List<CommonName> Search(IEnumerable<CommonName> names, string text)
+		{
+			// A null separator splits on any white space, including the full-width space.
+			string[] words = (text == null) ? (new string[0])
+				: text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			List<CommonName> result = new List<CommonName>();
+			List<int> ranks = new List<int>();
+			foreach (CommonName name in names)
+			{
+				int rank = name.GetSearchRank(words);
+				if (rank == RankNone)
+				{
+					continue;
+				}
+
+				// Only strictly worse entries are passed, so ties keep the given order.
+				int at = result.Count;
+				while (at > 0 && (ranks[at - 1] > rank
+					|| (ranks[at - 1] == rank && result[at - 1].nameNumber > name.nameNumber)))
+				{
+					at--;
+				}
+				result.Insert(at, name);
+				ranks.Insert(at, rank);
+			}
+			return result;
 		}
 
 
@@ -133,5 +188,48 @@
 			commonName.RowID = this.rowId;
 			return commonName;
 		}
+
+
+		private int GetSearchRank(string[] words)
+		{
+			// The weakest word decides, so one missing word rules the record out.
+			int rank = RankCode;
+			foreach (string word in words)
+			{
+				rank = Math.Max(rank, GetWordRank(word));
+			}
+			return rank;
+		}
+
+
+		private int GetWordRank(string word)
+		{
+			if (searchCompare.Compare(nameCode, word, SearchOptions) == 0)
+			{
+				return RankCode;
+			}
+
+			int rank = RankNone;
+			foreach (string target in new string[] { nameCode, shortName, longName })
+			{
+				int index = FindWord(target, word);
+				if (index == 0)
+				{
+					return RankHead;
+				}
+				if (index > 0)
+				{
+					rank = RankInside;
+				}
+			}
+			return (rank == RankNone && FindWord(remark, word) >= 0) ? RankRemark : rank;
+		}
+
+
+		private static int FindWord(string target, string word)
+		{
+			// A text without a value contains nothing.
+			return (target == null) ? -1 : searchCompare.IndexOf(target, word, SearchOptions);
+		}
 	}
 }
